Placing the same kind of appliance or fitting again means opening the right-click menu and working back through the category submenus or the Fittings submenu every time. On a busy drawing with a long catalogue, that is slow. The add-device menu, shown for empty space and for a free pipe end, should list the few most recently placed appliances and fittings at the very top, newest first. These shortcuts must follow the same rules as the regular entries: the same filtering, the same disabled state, and the same dialog and snapping behaviour. A placement that was cancelled should not be counted.

The add-device menu comes from BuildAddDeviceItems. It walks gd.applianceList and skips legacy entries and regulators that do not suit the document's supply pressure. It files each remaining appliance under a submenu named after its category, or at the top level when the category is empty. A supplier-only appliance is disabled once the drawing already has one, and a regulator is disabled when supplyPressureLo is below 28. When inclFittings is set, every fitting goes into a single "Fittings" submenu. Every appliance item is tagged with its catalogue entry and wired to applianceType_Click, and every fitting item is tagged with its entry and wired to fittingsType_Click. Nothing in the processor remembers what was placed before, so the menu looks the same on every click however repetitive the work is.

I want a short list of catalogue entries that were actually placed, most recent first, shown above the catalogue items. The list needs to hold both appliance and fitting entries. They share no base type that I can rely on, so I will keep them as a List<Object> and tell them apart with an `as TracApplianceObject` test when building items. Five entries feels right for a context menu. I will make the limit a constant named maxRecentPlacements.

The key question is when an entry counts as placed. Clicking the menu item is too early. A consumer-only appliance opens the modal load dialog, and a fitting with several orientations or a manifold opens the attribute dialog. Either dialog can be cancelled, and loadDialogCompletion then abandons the placement. So I will record the catalogue entry as pending when the click creates the object: in applianceType_Click right after newAppliance is constructed, which only happens when the entry has an image, and in fittingsType_Click right after the identifier is copied. I will promote it to the recent list only at the very end of applianceCompletion and fittingCompletion, just before newAppliance or newFitting is nulled. Both cancel branches in loadDialogCompletion will clear the pending entry, so a cancelled placement leaves the list untouched.

A small helper does the promotion. It removes any earlier copy of the entry, inserts the entry at index 0, trims the list back to maxRecentPlacements with RemoveRange, and clears the pending field. Removing the earlier copy keeps an entry placed twice from appearing twice. If nothing is pending it returns straight away. That cannot normally happen, because every completion follows a click that set the field, but the check costs nothing.

Building the recent section needs more care. I could copy the filtering and enabling rules into a second loop over the recent list, but that would repeat the regulator and supplier-only logic and could drift out of step with it. Instead I will record, while the normal loops run, which entries were actually offered and whether each was enabled. I will keep this in a Dictionary<Object, bool> declared next to gd. Then, after the Pipe and Label items, I will walk the recent list and insert an item only for entries present in that dictionary, using the stored enabled state. This reuses exactly the rules already applied to the catalogue. A legacy or unsuitable regulator is absent from the dictionary and disappears from the recent section too. An entry that no longer belongs to the current catalogue lists is skipped for the same reason.

To make the enabled state available, the appliance loop will compute a local bool that starts true and is set under the same two conditions as today. It then assigns that bool to newIt.Enabled and stores it in the dictionary. Today's code only sets Enabled in those two branches and otherwise leaves the ToolStripMenuItem default, which is true, so the catalogue items come out exactly as they do now. The fitting loop simply records each fitting as offered and enabled. Fittings are only recorded when inclFittings is true. Both callers currently pass true, but if a caller ever passes false, recent fittings are left out as well, which is consistent.

The recent items are inserted with Items.Insert at increasing indexes starting at 0, so they keep newest-first order. When at least one was inserted, a ToolStripSeparator goes right after them. When none qualify, nothing is inserted, and the menu is identical to today's. BuildContextMenu clears the items before calling BuildAddDeviceItems, and on both paths nothing else has been added first, so index 0 really is the top of the menu. Recent appliance items reuse applianceType_Click and recent fitting items reuse fittingsType_Click, each with the catalogue entry as Tag. Those handlers therefore read back the same object as a catalogue click, run the same dialogs, take a serial the same way, and snap to foundConnectionPoint the same way on a free pipe end. They also set the pending entry again, so using a shortcut moves it back to the front.

Here is an example. Suppose the user places a water heater from its category submenu, then a tee from Fittings, then another water heater. Today the next empty-space right-click shows the category submenus and any top-level appliances in catalogue order, then Fittings, Pipe and Label. With the new lines it shows the water heater at index 0, the tee at index 1 and a separator at index 2, followed by the same catalogue items, Fittings, Pipe and Label. The water heater appears once, because the earlier copy is removed before reinserting.

A second example: the user picks a consumer-only appliance, the load dialog opens, and the user cancels. Today loadDialogCompletion returns the serial, drops the appliance, flips to the select tool and invalidates the surface. All of that stays, and in addition the pending entry is cleared. The recent section is the same as before the click, or absent if nothing has been placed yet.

The supplier-only rule deserves a check. Once a supplier-only appliance has been placed, countOfSO is 1 on the next menu, so its catalogue item is disabled. The dictionary stores false for it, and the recent copy shows disabled as well rather than offering a second supplier. A regulator placed when supplyPressureLo was 28 or more and now below 28 is disabled in both places. A regulator that regulatorAppropriateForThisSystemPressure now rejects vanishes from both.

The list lives on the processor instance, and there is one processor per drawing surface, so the history is per drawing and lasts only for the session. Nothing is written to the document, settings or any saved format, which keeps stored data untouched. I use default reference equality for the dictionary keys and for List.Remove. The catalogue objects are probably loaded once into availableTracObjects, so the same references come back on every menu. If the catalogue were ever reloaded, the stale references would fail the dictionary lookup and be skipped, not crash.

Several comments need to follow. The BuildAddDeviceItems summary will say that recently placed entries are repeated above everything else, and that a category submenu's position is among the catalogue items. The loadDialogCompletion summary will say that a cancelled placement of either kind is not remembered. The new fields get summaries of their own explaining that an entry joins the recent list only on completion. The existing remark that nulling newAppliance stops the OnPaint preview stays true, because the helper runs just before that assignment.

Nothing a caller relies on changes. The constructor, OnRightClick, OnPaint, drawingContextMenu, owner, loadDialogCompletion, labelDialogCompletion and the MiscMenuItems enum keep their signatures. The connection-point and object menus in BuildContextMenu are not touched. misc_Click, size_Click and the pipe and label handlers behave as they do now.

A test should pin down several behaviours. The first menu has no separator or extra items at the top. After one completed placement, exactly one shortcut plus a separator sits at index 0 and 1. Placing the same entry again does not duplicate it. A sixth distinct placement pushes the oldest out. A cancelled load or fitting dialog leaves the list unchanged. A shortcut for an already placed supplier-only appliance comes out disabled. On a free pipe end, a recent fitting shortcut produces a fitting snapped with the same oldConnections slots as the catalogue item would.

@@ -42,6 +42,18 @@
 		/// </summary>
 		TPApplianceObject newAppliance = null;
 		TPPipeFittingObject newFitting = null;
+		/// <summary>
+		/// Catalogue entries (appliances and fittings) whose placement completed through this
+		/// menu, most recent first, at most maxRecentPlacements of them. BuildAddDeviceItems
+		/// repeats them at the top of the add-device menu.
+		/// </summary>
+		List<Object> recentPlacements = new List<Object>();
+		const int maxRecentPlacements = 5;
+		/// <summary>
+		/// Catalogue entry of the placement in progress. It joins recentPlacements only when the
+		/// placement completes, and a cancelled dialog clears it.
+		/// </summary>
+		Object pendingCatalogueEntry = null;
 		public TPDrawingSurface owner { get; set; }
 		/// <summary>
 		/// Control coordinates of the right-click; later reused as the placement point, the pipe
@@ -316,11 +328,16 @@
 		/// Lists the available appliances. An appliance with a category goes into a submenu for
 		/// that category, created the first time the category is seen and looked up by its string
 		/// after that. An appliance with an empty category goes at the top level. A submenu's
-		/// position follows the first appliance of its category.
+		/// position among the catalogue items follows the first appliance of its category.
+		/// Recently placed appliances and fittings are repeated above all of this.
 		/// </summary>
 		void BuildAddDeviceItems(bool inclFittings, bool inclPipes)
 		{
 			TracAvailableObjectLists gd = TracAvailableObjectLists.availableTracObjects;
+
+			// Catalogue entries offered below, with whether each is enabled. The recent section
+			// repeats only entries found here, so it follows exactly the same rules.
+			Dictionary<Object, bool> offeredEntries = new Dictionary<Object, bool>();
 
 			Dictionary<string, ToolStripMenuItem> catsAddressed = new Dictionary<string, ToolStripMenuItem>();
 			Dictionary<string, ToolStripMenuItem> subCatsAddressed = new Dictionary<string, ToolStripMenuItem>();
@@ -361,11 +378,14 @@
 				}
 
 				newIt = new ToolStripMenuItem(anApp.kind, null, new EventHandler(applianceType_Click));
+				bool enabled = true;
 				if (anApp.inferredAppClass == TPApplianceObject.ApplianceClass.AC_SupplierOnly)
-					newIt.Enabled = (countOfSO < 1);
+					enabled = (countOfSO < 1);
 				else if ((anApp.inferredAppClass == TPApplianceObject.ApplianceClass.AC_Regulator) ||
 						(anApp.inferredAppClass == TPApplianceObject.ApplianceClass.AC_UserSetRegulator))
-					newIt.Enabled = (owner.doc.docOptions.supplyPressureLo >= 28);
+					enabled = (owner.doc.docOptions.supplyPressureLo >= 28);
+				newIt.Enabled = enabled;
+				offeredEntries[anApp] = enabled;
 				// applianceType_Click reads the catalogue entry back from this Tag.
 				newIt.Tag = anApp;
 				if (parent == null)
@@ -385,6 +405,7 @@
 				{
 					newIt = new ToolStripMenuItem(aFit.kind, null, new EventHandler(fittingsType_Click));
 					newIt.Tag = aFit;
+					offeredEntries[aFit] = true;
 					topItem.DropDownItems.Add(newIt);
 				}
 				drawingContextMenu.Items.Add(topItem);
@@ -402,6 +423,29 @@
 				newIt.Size = new System.Drawing.Size(139, 70);
 				drawingContextMenu.Items.Add(newIt);
 			}
+
+			// Recently placed entries go at the very top, most recent first, followed by a
+			// separator. An entry not offered above is skipped, and when none remain nothing is
+			// inserted. The items use the same handlers and Tags as their catalogue items.
+			int insertAt = 0;
+			foreach (Object recent in recentPlacements)
+			{
+				if (!offeredEntries.ContainsKey(recent))
+					continue;
+				TracApplianceObject recentApp = recent as TracApplianceObject;
+				if (recentApp != null)
+				{
+					newIt = new ToolStripMenuItem(recentApp.kind, null, new EventHandler(applianceType_Click));
+					newIt.Enabled = offeredEntries[recent];
+				}
+				else
+					newIt = new ToolStripMenuItem(((EvteDexFittingObject)recent).kind, null, new EventHandler(fittingsType_Click));
+				newIt.Tag = recent;
+				newIt.Size = new System.Drawing.Size(139, 70);
+				drawingContextMenu.Items.Insert(insertAt++, newIt);
+			}
+			if (insertAt > 0)
+				drawingContextMenu.Items.Insert(insertAt, new ToolStripSeparator());
 		}
 
 		/// <summary>
@@ -419,6 +463,7 @@
 			if (anApp.image != null)
 			{
 				newAppliance = new TPApplianceObject(owner.doc);
+				pendingCatalogueEntry = anApp;
 				newAppliance.applianceKind = anApp.kind;
 				newAppliance.placePoint = owner.worldCamera.point3DBackFromPoint2D(new Point2D(selectDownPoint.X, selectDownPoint.Y), 0);
 				newAppliance.representation = anApp.image;
@@ -448,7 +493,8 @@
 		/// fitting. On OK the consumption is stored positive for consumer-only appliances and
 		/// negative otherwise, and the appliance is completed. On cancel the serial is returned and
 		/// the appliance is dropped. The fitting's cancel branch has no serial to return, because
-		/// fittingCompletion hands one out only after the dialog.
+		/// fittingCompletion hands one out only after the dialog. A cancelled placement of either
+		/// kind is not remembered as recently placed.
 		/// </summary>
 		public void loadDialogCompletion(bool OKed)
 		{
@@ -466,6 +512,7 @@
 				else
 				{
 					owner.doc.returnSerial(newAppliance.serial);
+					pendingCatalogueEntry = null;
 					newAppliance = null;
 					loadDialog = null;
 					owner.owner.flipToSelectTool();
@@ -484,6 +531,7 @@
 				else
 				{
 					fittingDialog = null;
+					pendingCatalogueEntry = null;
 					owner.owner.flipToSelectTool();
 					owner.Invalidate();
 				}
@@ -556,6 +604,7 @@
 			List<TPBaseObject> newSel = new List<TPBaseObject>();
 			newSel.Add(newAppliance);
 			(owner.owner).currentSelection(newSel);
+			rememberPlacement();
 			newAppliance = null;
 		}
 
@@ -576,6 +625,7 @@
 			EvteDexFittingObject aPFit = (EvteDexFittingObject)(((ToolStripMenuItem)sender).Tag);
 			newFitting = new TPPipeFittingObject(owner.doc);
 			newFitting.identifier = aPFit.identifier;
+			pendingCatalogueEntry = aPFit;
 
 			newFitting.leftCenterLine = owner.worldCamera.point3DBackFromPoint2D(new Point2D(selectDownPoint.X, selectDownPoint.Y), 0);
 			if (diu != null)
@@ -655,7 +705,23 @@
 			List<TPBaseObject> newSel = new List<TPBaseObject>();
 			newSel.Add(newFitting);
 			(owner.owner).currentSelection(newSel);
+			rememberPlacement();
 			newFitting = null;
+		}
+
+		/// <summary>
+		/// Moves the completed placement's catalogue entry to the front of recentPlacements,
+		/// dropping an earlier copy of it and any entries beyond maxRecentPlacements.
+		/// </summary>
+		void rememberPlacement()
+		{
+			if (pendingCatalogueEntry == null)
+				return;
+			recentPlacements.Remove(pendingCatalogueEntry);
+			recentPlacements.Insert(0, pendingCatalogueEntry);
+			if (recentPlacements.Count > maxRecentPlacements)
+				recentPlacements.RemoveRange(maxRecentPlacements, recentPlacements.Count - maxRecentPlacements);
+			pendingCatalogueEntry = null;
 		}
 
 		/// <summary>
